The file format tests write their samples and exports to the system temp directory and never remove them, so every run leaves more files behind. The leftovers have bare GUID names, so nobody can tell which test wrote one when a round trip goes wrong.

Each test should clean up its own files when it ends, and a file's name should show which test made it. Setting the environment variable KEEP_TEST_FILES to any non-empty value should leave the files in place for inspection. A file that is still locked must not make a passing test fail.

TempFile builds a path from Path.GetTempPath() and a fresh GUID, writes the content there if it is given any, and returns the path. Nothing remembers that path afterwards. The class has no teardown and the helper is static, so it has nowhere to record what it handed out. Every sample with content therefore stays on disk for good, and so does anything an export writes to such a path.

The leftovers are not even useful. A call such as TempFile("X") currently yields something like /tmp/3f2b…, which says nothing about where it came from. Someone studying a failed round trip would want exactly that exported file, but would have to guess among identical-looking GUIDs, perhaps from several runs. So I want two things together: clean up by default, and a way to keep the files under names that can be recognised.

xUnit builds a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That makes an instance field the natural place to record paths: the list holds the files of one test only, and tests cannot delete each other's files. The helper has to become an instance method for this. It is private and the tests that call it are instance methods, so the calls themselves stay as they are. The alternative, a try/finally around each test body, would repeat the same code everywhere and be easy to forget in the next test.

For the name, I let the compiler supply the calling member through CallerMemberName as a second optional parameter. Passing the name by hand would touch every call and drift when a test is renamed. With the new lines, TempFile("X") called from TheTempFilesAreDeletedUnlessTheyAreKept gives a file called TheTempFilesAreDeletedUnlessTheyAreKept- followed by the GUID. The GUID stays, because a test may ask for several paths and kept files from earlier runs must not collide. The files still have no extension and still sit directly in the temp directory, so I expect detection to be unaffected; the header comment says the format is picked from the contents and the normes.

Deleting has two edge cases. The first is a path that never becomes a file: the missing-file check passes TempFile() straight to Import and expects a null result. File.Delete does nothing for a file that does not exist as long as its directory does, so such paths can sit in the list without a special case. The path must still not be created up front, or that check would lose its meaning.

The second is timing. The import is asynchronous and Import returns once OnProcessEnd fires, so the worker may not have closed the file yet when the test finishes. On Windows the delete would then raise an IOException, and an exception from Dispose makes xUnit report the test as failed. A stray temp file is a far smaller problem than a random red test, so I catch IOException per file and carry on with the rest. I catch nothing broader, because any other exception would point to a real mistake.

Dispose has no simple way to know whether the test passed, so keeping files only on failure is not an easy option here. An environment variable is the plain answer: it needs no recompilation and works from a shell or a build server. Unset or empty means delete, and any other value means keep, so even KEEP_TEST_FILES=0 keeps the files. The comment on the field and the header say that it only has to be set.

The clean-up deserves its own check, since a silent catch could hide it breaking. The new test creates a second instance of the class, asks it for one written file and one path that is never written, and disposes it. It pins down that the written file exists beforehand and bears the test's name, that the unwritten path never turns into a file, and that afterwards the written file exists exactly when keeping is switched on. Comparing with the setting, instead of always expecting deletion, lets the test pass in both modes. No import is involved there, so the locking case should not disturb it.

@@ -3,12 +3,15 @@
  * StandardDetector, which picks a format from its contents and the normes found in NormesDir. It
  * is then imported back through that format's asynchronous StartImport. Import blocks on the
  * OnProcessEnd event, so each test reads the result synchronously. The tests cover the native
- * database format, the text export, a file of an unknown norme and import errors.
+ * database format, the text export, a file of an unknown norme and import errors. The files are
+ * written to the temp directory under the name of their test and deleted when it ends. Set the
+ * environment variable KEEP_TEST_FILES to keep them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using SOLROBEX.Database;
 using SOLROBEX.File;
@@ -20,15 +23,42 @@
 
 namespace SOLROBEX.Tests
 {
-    public class FileFormatTests
+    public class FileFormatTests : IDisposable
     {
+        // Any non-empty value leaves the files in place for inspection.
+        private static readonly bool KeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FILES"));
+
+        // xUnit creates one instance per test, so these are the files of a single test.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            if (KeepFiles)
+                return;
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    // Does nothing for a path that was never written.
+                    System.IO.File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The import may not have closed the file yet. A leftover file must not fail
+                    // the test.
+                }
+            }
+        }
+
         /// <summary>
         /// Without content, the path names a file that does not exist yet. An export writes it, or
-        /// an import reads it as a missing file. Content is written in ISO-8859-1.
+        /// an import reads it as a missing file. Content is written in ISO-8859-1. The file name
+        /// starts with the name of the calling test.
         /// </summary>
-        private static string TempFile(string content = null)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private string TempFile(string content = null, [CallerMemberName] string test = null)
+        {
+            string path = Path.Combine(Path.GetTempPath(), test + "-" + Guid.NewGuid().ToString());
+            tempFiles.Add(path);
             if (content != null)
                 System.IO.File.WriteAllText(path, content, System.Text.Encoding.GetEncoding("ISO-8859-1"));
             return path;
@@ -154,5 +184,21 @@
             Assert.Null(Import(missing, TempFile(), out isNative));
             Assert.True(missing.Errors.IsFatal);
         }
+
+        [Fact]
+        public void TheTempFilesAreDeletedUnlessTheyAreKept()
+        {
+            string written;
+            string unwritten;
+            using (FileFormatTests other = new FileFormatTests())
+            {
+                written = other.TempFile("X");
+                unwritten = other.TempFile();
+                Assert.StartsWith("TheTempFilesAreDeletedUnlessTheyAreKept-", Path.GetFileName(written));
+                Assert.True(System.IO.File.Exists(written));
+            }
+            Assert.Equal(KeepFiles, System.IO.File.Exists(written));
+            Assert.False(System.IO.File.Exists(unwritten));
+        }
     }
 }
